When the array lists several versions that share the same major and minor numbers, such as "2.13", "2.13-beta" and "2.13.1", they all count as equal. Their order is then arbitrary, and the version picked as the highest can be a beta although the finished release is also on offer. The supported list should order these entries meaningfully: a higher patch number ranks higher, a release ranks above its own pre-releases, and pre-releases follow their tags, with beta10 after beta9. Equality, membership checks, the 2.0 lower bound and printed forms must stay as they are.

The pattern behind ApiVersion picks out a major and a minor number and nothing else. Its own comment says so: "v2.13-beta" gives 2 and 13, and "1.2.3" gives 1 and 2. Whatever follows the minor number survives only in the raw Version text, which the comparison of two parsed versions never consults: once the majors are equal it returns the result of comparing Minor.

That matters in ApiVersions2, which sorts its filtered list with Version.Sort() and then treats the last element as the highest supported version. List.Sort is not a stable sort, so for elements that compare as equal it makes no promise about which comes last. The client takes versions.Last().Version, the raw string, as the version to use when it has to choose one itself, so a tie here is not cosmetic. It decides which text the client goes on with.

Take a list of "2.13" followed by "2.13-beta". Today both become major 2 and minor 13, the comparison gives 0, and nothing ranks one above the other. If the sort leaves them in the order given, Last() returns the entry whose text is "2.13-beta", although the release is right there. With the new ordering the first entry has no tag and the second has the tag part "beta", so the release ranks higher, the list becomes "2.13-beta", "2.13", and Last() returns "2.13" whichever way round they arrive.

The obvious move is to teach CompareTo about patch numbers and tags, but I don't want that. Equals is defined as CompareTo returning 0, and the client checks a requested version by calling Contains with a freshly built ApiVersion. If CompareTo told "2.13" and "2.13-beta" apart, a caller asking for "2.13" against an array that offers only the beta would suddenly be refused. The lower bound would shift as well: "2.0-beta" would fall below "2.0" and vanish from the supported list.

So I keep CompareTo as the identity of a version and add a finer comparison beside it, CompareReleaseTo, used only for ordering. It starts with CompareTo and returns that result whenever it is not 0, so it can never contradict the existing order; it only settles what CompareTo leaves tied. Within a tie it looks at the patch number first, then at the pre-release tag.

For parsing, I extend the existing pattern with two optional groups after the minor number: a dot and digits for the patch, and a hyphen followed by a tag that begins with a letter or digit. Because both are optional and come after everything matched today, the match still starts at the same place and yields the same major and minor. An input with neither leaves both groups empty. A tag written without the hyphen, as in "2.13beta", is not recognised and the entry counts as a plain release, which seems right for something I would otherwise be guessing at.

Patch digits need care. Major and Minor go through int.Parse, and the catch there handles only FormatException. A long patch such as a date stamp, "2.13.20240101123456", is accepted today because the third number is never converted; running it through int.Parse would throw OverflowException from the constructor. I therefore keep the patch as text and compare digit strings directly: strip leading zeros, let the longer one win, and fall back to an ordinal comparison when the lengths match. An absent patch becomes the empty string, as does "0" once stripped, so "2.13" and "2.13.0" tie, as they should.

Tags have the same trap in another form. Compared as plain text, "beta10" sorts before "beta9", because '1' comes before '9'. I split the tag into runs of letters and runs of digits, so these become "beta", 10 and "beta", 9; the words match and 10 beats 9. The split also means "beta10", "beta.10" and "beta-10" are read the same way, so the separator the array happens to use makes no difference. Words compare without regard to case, a number ranks below a word in the same position, and when one tag is the start of the other the shorter comes first, so "beta" precedes "beta2".

Some entries still tie after all this, for instance "2.0" and "v2.0", or the same string listed twice. I considered a last comparison on the raw text, but that would prefer "v2.0" for no reason other than the letter v. Using OrderBy instead of List.Sort is better: LINQ's OrderBy is stable, so remaining ties keep the order in which the array lists them. The result is then fully determined by the input.

The filter runs before the ordering and still uses the same >= test against MIN_VERSION_SUPPORTED, so the same entries survive. An unparsed string has no patch and no tag, and its place against other entries is whatever CompareTo says. ToString goes on printing major and minor only. Its comment speaks of the parsed numbers, which stops being accurate once a patch is parsed too, so it needs rewording, as do the comments on the pattern, on Last() and at the top of the file.

I keep the patch and the tag parts in private fields rather than public properties. Nobody needs to read them yet, and extra public properties would turn up wherever an ApiVersion is serialised, if that happens anywhere.

Callers can notice two things. Last() may return a different entry when several share major and minor, and the error text that joins the supported versions may list such entries in another order. A list in which every major and minor pair is distinct comes out exactly as before. A higher-numbered beta still wins over an older release: "2.14-beta" beats "2.13", because that difference is settled by CompareTo and I leave it alone.

Tests should pin the release above its beta in both input orders, "2.13.10" above "2.13.9", "beta10" above "beta9", and a very long patch that must not throw. They should also hold the unchanged side: Contains accepts "2.13" when only "2.13-beta" is offered, "2.0-beta" stays in the list, and "2.0" and "v2.0" keep their given order.

@@ -1,9 +1,10 @@
 /*
  * Parses "major.minor" version strings into comparable values and filters a list of version
  * strings down to the supported ones, sorted ascending. ApiVersion compares numerically by major
- * then minor, and ranks strings it cannot parse below every parsed version. ApiVersions2 keeps the
- * raw strings in Values and the parsed, filtered, sorted list in Version, so Last and Contains
- * work on the filtered list.
+ * then minor, and ranks strings it cannot parse below every parsed version. CompareReleaseTo also
+ * orders versions that share major and minor, by patch number and pre-release tag. ApiVersions2
+ * keeps the raw strings in Values and the parsed, filtered list, sorted in that finer order, in
+ * Version, so Last and Contains work on the filtered list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// The pattern is not anchored, so the first digits-dot-digits run anywhere in the string
-        /// is used: "v2.13-beta" gives major 2 and minor 13, and "1.2.3" gives 1 and 2.
-        /// </summary>
-        static Regex reVersion = new Regex(@"(?<major>[0-9]+)\.(?<minor>[0-9]+)");
+        /// is used: "v2.13-beta" gives major 2 and minor 13, and "1.2.3" gives 1 and 2. A third
+        /// number and a tag after a hyphen are optional and only matter to CompareReleaseTo.
+        /// </summary>
+        static Regex reVersion = new Regex(@"(?<major>[0-9]+)\.(?<minor>[0-9]+)(\.(?<patch>[0-9]+))?(-(?<tag>[0-9A-Za-z][0-9A-Za-z.-]*))?");
+
+        /// <summary>
+        /// Splits a tag into words and numbers, so "beta10" and "beta.10" both give "beta", "10".
+        /// </summary>
+        static Regex reTagPart = new Regex(@"[0-9]+|[A-Za-z]+");
+
+        // The patch stays as text because it may have more digits than an int can hold.
+        private readonly string _patch;
+        private readonly string[] _tagParts;
+
         public string Version { get; set; }
         public int Major { get; set; }
         public int Minor { get; set; }
@@ -29,7 +41,11 @@
             Version = version;
 
             var match = reVersion.Match(version);
-            // When the pattern does not match, both groups hold empty strings, int.Parse throws
+            // Both are empty when the version has no patch number or no tag.
+            _patch = match.Groups["patch"].Value;
+            _tagParts = reTagPart.Matches(match.Groups["tag"].Value).Cast<Match>().Select(m => m.Value).ToArray();
+
+            // When the pattern does not match, major and minor hold empty strings, int.Parse throws
             // FormatException, and the version is marked unparsed with -1 for both parts.
             try
             {
@@ -64,7 +80,66 @@
         }
 
         /// <summary>
-        /// Only the parsed numbers are printed, so "v2.13-beta" prints as "2.13" and an unparsed
+        /// Orders like CompareTo, then separates versions that share major and minor: by patch
+        /// number first, then with a release above its own pre-releases. This is for sorting only;
+        /// equality and the operators keep to major and minor.
+        /// </summary>
+        public int CompareReleaseTo(ApiVersion other)
+        {
+            var versionCompare = CompareTo(other);
+            if (versionCompare != 0)
+                return versionCompare;
+
+            var patchCompare = CompareNumbers(_patch, other._patch);
+            if (patchCompare != 0)
+                return patchCompare;
+
+            // A tag marks a build made before the release, so the version without one is higher.
+            if (_tagParts.Length == 0 || other._tagParts.Length == 0)
+                return other._tagParts.Length.CompareTo(_tagParts.Length);
+
+            var shared = Math.Min(_tagParts.Length, other._tagParts.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var partCompare = CompareTagParts(_tagParts[i], other._tagParts[i]);
+                if (partCompare != 0)
+                    return partCompare;
+            }
+
+            // One tag is the start of the other: "beta" comes before "beta2".
+            return _tagParts.Length.CompareTo(other._tagParts.Length);
+        }
+
+        private static int CompareTagParts(string left, string right)
+        {
+            var leftIsNumber = char.IsDigit(left[0]);
+            var rightIsNumber = char.IsDigit(right[0]);
+            if (leftIsNumber && rightIsNumber)
+                return CompareNumbers(left, right);
+
+            // A number ranks below a word in the same position.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two strings of digits by value, whatever their length. An empty string counts
+        /// as zero.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Only major and minor are printed, so "v2.13-beta" prints as "2.13" and an unparsed
         /// string prints as "-1.-1".
         /// </summary>
         public override string ToString()
@@ -79,7 +154,8 @@
                 return false;
             }
             // Two versions are equal when they compare as equal, so "2.0" and "v2.0" match even
-            // though their text differs.
+            // though their text differs. Patch number and tag do not count here, so "2.13" also
+            // matches "2.13-beta".
             return this.CompareTo(other) == 0;
         }
 
@@ -102,6 +178,11 @@
         /// </summary>
         static ApiVersion MIN_VERSION_SUPPORTED = new ApiVersion("2.0");
 
+        /// <summary>
+        /// The sort order of Version, which also ranks entries that share major and minor.
+        /// </summary>
+        static IComparer<ApiVersion> RELEASE_ORDER = Comparer<ApiVersion>.Create((x, y) => x.CompareReleaseTo(y));
+
         public List<ApiVersion> Version { get; set; }
 
         public ApiVersions2(List<string> versions = null) : base()
@@ -110,13 +191,16 @@
             Values = versions;
             // Unparsed entries have major -1, so they compare below 2.0 and are removed here along
             // with any 1.x versions.
-            Version = (versions ?? new List<string>()).Select(x => new ApiVersion(x)).Where(x => x >= MIN_VERSION_SUPPORTED).ToList();
-            Version.Sort();
+            // OrderBy is stable, so entries that still tie, like "2.0" and "v2.0", keep the order
+            // in which they were given.
+            Version = (versions ?? new List<string>()).Select(x => new ApiVersion(x)).Where(x => x >= MIN_VERSION_SUPPORTED)
+                .OrderBy(x => x, RELEASE_ORDER).ToList();
         }
 
         public ApiVersion Last()
         {
-            // This returns the highest supported version because the list is sorted; LINQ Last
+            // This returns the highest supported version because the list is sorted, and prefers a
+            // release to a pre-release of the same major, minor and patch; LINQ Last
             // throws InvalidOperationException when no supported version remains.
             return Version.Last();
         }
